The enemy that walks four times before shooting has its walking pattern baked in. Both schedules always walk exactly four times, nine seconds apart, and only the initial delay (`wiat`) can be set from the Inspector. A designer who wants a variant that walks three times, or advances every five seconds, has to copy the script again. The number of walks and the gap between them should be adjustable per enemy in the Inspector. The current defaults must still produce exactly today's timings: walks at 2, 11, 20 and 29 seconds, and the same shots after them.

Today `OnTriggerEnter` reacts to the first collider tagged "Unit". It retags the object as "Enemy", moves it to layer 9, and starts either `Waiter1` or `Waiter2` at random. Both coroutines open the same way: they wait `wiat` seconds, call `uWalk.Walking()`, and then three more times wait 9 seconds and walk again. After the fourth walk they wait 6 seconds and begin shooting. `Waiter1` fires three shots and `Waiter2` fires four. `wiat` is the only public knob. The walk count of four and the 9-second spacing are written out as literal, repeated statements in two places.

That repetition is the real weakness. A designer who wants a shorter or faster approach has to change fourteen lines spread over both coroutines and keep them in sync. Because the script is a near copy of another one, it is also likely to be duplicated again just to change these numbers. The header comment and both doc comments describe the fixed pattern, so they share the same rigidity.

I will add two public fields next to `wiat`: an int `walkCount` defaulting to 4, and a float `walkGap` defaulting to 9. I make `walkGap` a float because `WaitForSeconds` takes a float, and fractional spacing such as 4.5 seconds is a natural thing to want. I leave `wiat` as an int, since callers and existing prefabs may rely on its type and value. In each coroutine, the four hand-written walk steps become a loop that runs `walkCount` times. It waits `walkGap` seconds before every walk except the first, so the first walk still lands exactly `wiat` seconds after the trigger. Everything after the walks stays as it is: the 6-second pause, and the 7/6 or 7/6/6 gaps between shots.

I considered pulling the walk phase into a shared coroutine and yielding it from both waiters. That would remove the last bit of duplication. However, it introduces nested coroutine semantics, either `yield return StartCoroutine(...)` or yielding a raw enumerator. Whatever drives these enemies in tests may handle those differently from a flat sequence of `WaitForSeconds`. A plain `for` loop inside each coroutine yields exactly the same kind of instructions as before, only fewer of them in the source. That is the lowest-risk form.

The defaults have to reproduce today's behaviour exactly, and the program already relies on these timings. The expected traces for this class are "W2 W11 W20 W29 S35 S42 S48" for the three-shot path and the same walks plus S54 for the four-shot path. With `wiat` 2, `walkCount` 4 and `walkGap` 9, the loop walks at 2, then after gaps at 11, 20 and 29. The 6-second pause then puts the first shot at 35, and the shot gaps give 42, 48 and, for `Waiter2`, 54. That matches the current lines step for step. No wait is added before the first walk and none after the last, so no timing drifts.

Now a non-default example. Set `wiat` to 2, `walkCount` to 2 and `walkGap` to 5. Under the present code those fields do not exist, and the enemy would still walk at 2, 11, 20 and 29. Under the new code it walks at 2 and 7, then shoots at 13, 20 and 26 through `Waiter1`, or additionally at 32 through `Waiter2`. Any gap value therefore shifts every later event by the same amount, which is what a designer would expect.

Edge cases. If `walkCount` is 0 or negative, the loop body never runs. The enemy waits `wiat`, then 6 more seconds, and starts shooting without moving, so with `wiat` 2 the first shot comes at 8. That is a sensible reading of "walk zero times", so I do not clamp. If `walkGap` is 0 or negative, `WaitForSeconds` simply completes on the next frame. The walks then happen on successive frames, which is harmless. A `walkCount` of 1 gives a single walk at `wiat` with no gap wait at all, because the first iteration skips the wait.

Comments need to follow the code. The file header currently says the schedule walks four times at wiat, wiat+9, wiat+18 and wiat+27. I will restate it in terms of the count and gap, and note that the defaults give those same times. The doc comment on `Waiter1` quotes concrete times for `wiat` 2. I will keep those times but say they hold for the default count and gap. The `Waiter2` summary says "same walks as Waiter1", which remains true, so it only needs its times qualified the same way.

For tests, the existing default-schedule traces should keep passing unchanged, and they pin the backwards-compatible path. A new case should set `walkCount` and `walkGap` to non-defaults, for example 2 and 5, and assert "W2 W7 S13 S20 S26" for the three-shot path. Another case with `walkCount` 0 should assert that the first event is a shot at `wiat` plus 6, with no walks at all.

@@ -1,7 +1,9 @@
 /*
- * Like enemyBeh_13, but each randomly chosen schedule walks four times before shooting. After the
- * first Unit entry the object is retagged Enemy on layer 9. One of two coroutines then walks at
- * wiat, wiat+9, wiat+18 and wiat+27 seconds and starts firing six seconds after the last walk.
+ * Like enemyBeh_13, but each randomly chosen schedule walks several times before shooting. After the
+ * first Unit entry the object is retagged Enemy on layer 9. One of two coroutines then walks
+ * walkCount times, the first at wiat seconds and each later one walkGap seconds after the previous,
+ * and starts firing six seconds after the last walk. With the defaults (walkCount 4, walkGap 9) the
+ * walks fall at wiat, wiat+9, wiat+18 and wiat+27 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     unitWalk uWalk;
     enemyShoot eShoot;
      public int wiat = 2;
+     // How many times the enemy walks before it starts shooting.
+     public int walkCount = 4;
+     // Seconds between one walk and the next.
+     public float walkGap = 9f;
      bool oneshot = true;
     // Start is called before the first frame update
     void Start()
@@ -41,17 +47,19 @@
        }
     }
     /// <summary>
-    /// With wiat 2, walks at 2, 11, 20 and 29 seconds and shoots at 35, 42 and 48.
+    /// Walks walkCount times, walkGap seconds apart, then shoots three times. With wiat 2 and the
+    /// default walkCount and walkGap, walks at 2, 11, 20 and 29 seconds and shoots at 35, 42 and 48.
     /// </summary>
     IEnumerator Waiter1(){
      yield return new WaitForSeconds(wiat);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
+        for (int i = 0; i < walkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(walkGap);
+            }
+            uWalk.Walking();
+        }
         yield return new WaitForSeconds(6);
         eShoot.Shooting();
         yield return new WaitForSeconds(7);
@@ -60,18 +68,19 @@
         eShoot.Shooting();
     }
         /// <summary>
-        /// Same walks as Waiter1 but four shots; with wiat 2 they fire at 35, 42, 48 and 54
-        /// seconds.
+        /// Same walks as Waiter1 but four shots; with wiat 2 and the default walkCount and walkGap
+        /// they fire at 35, 42, 48 and 54 seconds.
         /// </summary>
         IEnumerator Waiter2(){
     yield return new WaitForSeconds(wiat);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
-        yield return new WaitForSeconds(9);
-        uWalk.Walking();
+        for (int i = 0; i < walkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(walkGap);
+            }
+            uWalk.Walking();
+        }
         yield return new WaitForSeconds(6);
         eShoot.Shooting();
         yield return new WaitForSeconds(7);
